The round loop in the ball-calculation win test repeats work in every one of its eight rounds. It walks the pink balls once for the visible count and again for the marked count. It also builds the list of ball numbers and then goes over it twice more: once to check that all numbers differ and once to find the right ball.

Each round should read every pink ball, green ball and number ball only once. The assertions must stay exactly as strict as they are now, and the choice of right and wrong balls must not change.

Each round of the first test checks the board before it clicks. It counts the active pink balls with one LINQ `Count`. It counts the pink balls whose first child is active with a second `Count`, which goes back over `pinkBalls` and calls `transform.GetChild(0)` on every one. It counts the active green balls with a third.

After that it builds `numbers` with `Select(Number).ToList()`. It runs `Distinct().Count()` over that list, which allocates a set internally, and then `IndexOf(answer)`, which scans the list a third time. All of this repeats eight times, and none of these passes depends on another.

The extra passes are not needed. The two pink-ball counts can be taken in one loop, bumping `shown` when the ball is active and `marked` when its first child is active. The green balls need their own loop, since they are a separate collection.

For the answer balls, one loop over `ballsNumbers` can do three things at once. It calls `Number` once per ball, adds the value to a `HashSet<int>` for the distinctness check, and records the index of the first value equal to `answer`. I keep the `HashSet` rather than comparing every pair. The assertion stays `Assert.Equal(7, seen.Count)`, the same number of distinct values that `Distinct().Count()` asserts today.

The index rule has to match `IndexOf` exactly. It must be the first position whose number equals `answer`, and -1 when there is none. So I only set `good` while it is still negative. That keeps the round-0 wrong-ball choice `(good + 1) % 7` unchanged, including the odd case where no ball matches and it falls back to ball 0.

I considered caching the `ObjectSequence` arrays of each ball once before the loop, which would save the `GetComponentsInChildren` calls inside `Number`. I am not doing that. `GetComponentsInChildren` skips inactive children by default, and a ball that shows a one-digit number probably hides its other digit. A cached array could then read a stale set of digits in a later round and compute a wrong number. Reading the components fresh each round is the safe part to keep.

Take a round where `left` is 5, `right` is 3 and the operator is subtraction (op 1). Today the code walks the pink balls twice and gets 5 and 3. With the new loop, a single pass gives `shown` 5 and `marked` 3. The green loop gives 0, and the three assertions compare against 5, 3 and 0 exactly as before.

Now take balls showing 4, 9, 2, 7, 1, 6, 3 with `answer` 2. Today `numbers` is built, `Distinct` yields 7 and `IndexOf` yields 2. The new loop leaves `seen.Count` at 7 and sets `good` to 2 when it reaches the third ball. Either way the test clicks `ball2`, and in round 0 it first clicks `ball3` twice.

The assertions keep their order: visible pink count, then marked count, then green count, then distinctness. The only difference is when the values are read. If a pink ball had no child, `GetChild(0)` would now throw before the visible-count assertion runs, where today that assertion runs first. Either way the test fails, and every real board has the mark child, so no check gets weaker.

The comment that says `IndexOf` finds the one right ball would become false. I reword it to say the first match is the one right ball, and I keep the comment about addition and subtraction next to the marked-count assertion it explains.

`HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the existing ones. The second test already stops after three wrong balls because of `Take(3)`, so it stays as it is. Nothing outside this file depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
@@ -20,16 +21,34 @@
             // The first argument is evaluated before the assignment. The previous operator is
             // compared with the new one, so the operator must change every round.
             Assert.NotEqual(lastOperator, lastOperator = op);
-            Assert.Equal(left, game.pinkBalls.Count(b => b.activeSelf));
+            // One pass over the pink balls gives both the shown and the marked count.
+            int shown = 0, marked = 0;
+            foreach (var b in game.pinkBalls)
+            {
+                if (b.activeSelf) shown++;
+                if (b.transform.GetChild(0).gameObject.activeSelf) marked++;
+            }
+            int green = 0;
+            foreach (var b in game.greenBalls)
+                if (b.activeSelf) green++;
+            Assert.Equal(left, shown);
             // Operator 0 is addition (left + right). It marks no pink ball, while subtraction
             // marks `right` of them.
-            Assert.Equal(op == 0 ? 0 : right, game.pinkBalls.Count(b => b.transform.GetChild(0).gameObject.activeSelf));
-            Assert.Equal(op == 0 ? right : 0, game.greenBalls.Count(b => b.activeSelf));
+            Assert.Equal(op == 0 ? 0 : right, marked);
+            Assert.Equal(op == 0 ? right : 0, green);
             int answer = op == 0 ? left + right : left - right;
-            var numbers = game.ballsNumbers.Select(Number).ToList();
-            // All seven balls show different numbers, so IndexOf finds the one right ball.
-            Assert.Equal(7, numbers.Distinct().Count());
-            int good = numbers.IndexOf(answer);
+            // Each ball's number is read once. All seven balls show different numbers, so the
+            // first match is the one right ball.
+            var seen = new HashSet<int>();
+            int good = -1, index = 0;
+            foreach (var ball in game.ballsNumbers)
+            {
+                int n = Number(ball);
+                if (good < 0 && n == answer) good = index;
+                seen.Add(n);
+                index++;
+            }
+            Assert.Equal(7, seen.Count);
             if (round == 0)
             {
                 // (good + 1) % 7 is never good. The second click on that same ball must not log
